Every time the network interface popup opens, all adapter buttons come up unselected. This happens even when one of them already holds the address the app uses as its server. So a user who reopens the popup can't tell which interface is active, and has to click it again before Next will accept. When an adapter carries the current server address, the popup should open with that adapter already highlighted and counted as the selection. Pressing Next should then keep the same address. If no adapter matches, the popup should behave exactly as it does today.

The popup builds one button per IPv4 address on each wireless or Ethernet adapter that is up and whose description does not mention virtual, VMware or Hyper-V. Each button reads like "Ethernet (192.168.0.10)". The field `selectedIP` starts empty, and only `Interface_Clicked` fills it, by pulling the text between the parentheses. `NextButtonClicked` warns and returns while `selectedIP` is empty. Otherwise it parses the value into `RestfulAPI_ServerIP.ServerIP` and closes. Nothing ever reads `ServerIP` back when the popup is built, so any earlier choice is invisible on the next open.

The natural place to pick up that choice is `AddButtons`. It already holds both parallel lists, so for each entry I can compare `addresses[i]` with the stored server address without parsing any text. I compare with `addresses[i].Equals(RestfulAPI_ServerIP.ServerIP)`. `IPAddress.Equals` takes an object and returns false for null, so a server address that has never been set just matches nothing, with no extra guard. Two adapters could report the same address. To mark only the first one, I make the check depend on `selectedIP` still being empty, which also keeps a single source of truth for "something is selected".

For a match I set `selectedIP` to `addresses[i].ToString()`. This is the same string the regex in `Interface_Clicked` would pull out of that button's text, so `NextButtonClicked` sees the same value whether the selection came from a click or from the preselection. I deliberately leave `SmartDockShared.SmartDockSDK.Server_Interface` alone during preselection. The click handler writes it at once, but opening a popup should not change shared state before the user does anything.

The highlight itself is the awkward part. The selected look is made of three steps inline in `Interface_Clicked`: clear the visual state groups, set the gray background and set white text. The reset for the other buttons is three more steps: reinstall the Normal/PointerOver groups through `Set_Button_Color_Event`, then force white background and black text. Copying the first block into `AddButtons` would duplicate it, so I move both blocks into two small private helpers, `Set_Selected_Style` and `Set_Normal_Style`. `Interface_Clicked` calls them in the same places it ran the inline code, so click behaviour is unchanged. That includes the case where the clicked button's text has no parenthesised part: the clicked button is still not restyled, and the others still return to normal.

Order matters in `AddButtons`. `Set_Button_Color_Event` runs first for every new button. If a later `Set_Selected_Style` cleared the groups and then the event helper ran again, the selection colours would be overwritten. So the preselection check goes after the button is configured and added to `VerticalStackLayout1`. When the user later clicks a different button, the preselected one is no longer the sender, so it falls into the else branch of `Interface_Clicked` and `Set_Normal_Style` restores it like any other previous selection.

Two comments become false and need mending. The doc comment on `selectedIP` says an empty value means nothing has been picked yet, and the comment in `NextButtonClicked` says the value stays empty until a button is clicked. Both now need to mention that an adapter holding the current server address fills it when the popup is built.

Take two adapters, Ethernet with 192.168.0.10 and Wi-Fi with 10.0.0.5, and a stored server address of 192.168.0.10. Today both buttons open white, `selectedIP` is "", and Next only shows "Please select a network interface.". With the change, the Ethernet button opens with a #A8A8A8 background and white text, `selectedIP` is "192.168.0.10", and Next stores that same address and closes. If the stored address is null, or is 127.0.0.1 (loopback adapters are neither wireless nor Ethernet, so they get no button), nothing matches, both buttons open white, and everything stays as it is now.

A test should check four things. With no stored address, no button is selected and Next warns. A matching address highlights exactly one button, the first match if two adapters share it. Clicking another button moves the highlight and updates `selectedIP`. Opening the popup leaves `Server_Interface` untouched.

@@ -8,7 +8,8 @@
 {
     List<Button> buttons = new List<Button>();
     /// <summary>
-    /// An empty value means nothing has been picked yet. NextButtonClicked checks this.
+    /// An empty value means nothing has been picked yet. AddButtons fills it when an adapter
+    /// already holds the current server address. NextButtonClicked checks this.
     /// </summary>
     string selectedIP = "";
     public IPSelectPage()
@@ -123,6 +124,15 @@
                 _button.Clicked += Interface_Clicked;
 
                 this.VerticalStackLayout1.Children.Add(_button);
+
+                // Highlights the adapter that holds the current server address, so reopening the
+                // popup shows the earlier choice. Only the first match is marked, and
+                // Server_Interface is left as it is until the user clicks.
+                if (string.IsNullOrEmpty(selectedIP) && addresses[i].Equals(RestfulAPI_ServerIP.ServerIP))
+                {
+                    selectedIP = addresses[i].ToString();
+                    Set_Selected_Style(_button);
+                }
             }
         }
         catch
@@ -174,27 +184,13 @@
                         if (match.Success)
                         {
                             selectedIP = match.Groups[1].Value;
-
-                            // 방법1: VisualState 비우기 (가장 확실)
-                            var emptyStateGroups = new VisualStateGroupList();
-                            // The Normal and PointerOver states would otherwise overwrite the
-                            // selection colors as the pointer moves, so they are removed while the
-                            // button is selected.
-                            VisualStateManager.SetVisualStateGroups(button, emptyStateGroups);
-
-                            // 즉시 원하는 색상으로 변경
-                            button.BackgroundColor = Color.FromArgb("#A8A8A8");
-                            button.TextColor = Colors.White;
+                            Set_Selected_Style(button);
                         }
                     }
                     else
                     {
                         // If the other buttons were selected, returns it to original color
-                        Set_Button_Color_Event(button, Colors.White, Colors.LightGray);
-                        // Resets the colors directly, since a removed state group leaves the
-                        // selection colors in place.
-                        button.BackgroundColor = Colors.White;
-                        button.TextColor = Colors.Black;
+                        Set_Normal_Style(button);
                     }
                 }
             }
@@ -204,9 +200,31 @@
         }
     }
 
+    private void Set_Selected_Style(Button button)
+    {
+        // 방법1: VisualState 비우기 (가장 확실)
+        // The Normal and PointerOver states would otherwise overwrite the selection colors as
+        // the pointer moves, so they are removed while the button is selected.
+        VisualStateManager.SetVisualStateGroups(button, new VisualStateGroupList());
+
+        // 즉시 원하는 색상으로 변경
+        button.BackgroundColor = Color.FromArgb("#A8A8A8");
+        button.TextColor = Colors.White;
+    }
+
+    private void Set_Normal_Style(Button button)
+    {
+        Set_Button_Color_Event(button, Colors.White, Colors.LightGray);
+        // Resets the colors directly, since a removed state group leaves the
+        // selection colors in place.
+        button.BackgroundColor = Colors.White;
+        button.TextColor = Colors.Black;
+    }
+
     private void NextButtonClicked(object sender, EventArgs e)
     {
-        // This is empty until a button with an address in parentheses has been clicked.
+        // This is empty until a button with an address in parentheses has been clicked, unless
+        // an adapter holding the current server address was preselected when the popup opened.
         if(string.IsNullOrEmpty(selectedIP))
         {
             Shell.Current.CurrentPage.DisplayAlert("Warning", "Please select a network interface.", "OK");
